A run that is asked to check all mail of a connection behaves exactly like an ordinary run: it picks up only messages marked as received, and those that failed processing earlier stay behind until someone starts a separate reprocessing run. The check-all request should mean what it says. Such a run should hand over both unprocessed and failed messages of the connection, each message once, with the group that the run would have taken anyway coming first. Runs that do not ask for everything must keep choosing the same messages as today.

The selection in GetMessagesToDispatch rests on one line: if _reprocessFlag is set the flag is ProcessError, otherwise it is Received. The field _checkAll sits right beside _reprocessFlag in the class, but it has no part in that choice. One flag comes out, the query is limited to that flag and to the connection, and the result is returned. So asking for everything has no effect on which messages are dispatched.

This matters because a caller does ask for it. MailProcessAllActivity creates this activity with false for reprocess and true for checkAll, then runs it. Under the present lines that pair of arguments gives the same choice as false and false would, namely Received. An activity whose name promises to process all mail therefore leaves every failed message where it is, without any sign that part of the request was ignored.

The name does not spell out what "all" covers, so I have to settle that. The present line knows exactly two groups, and its comment describes them as erroneous and unprocessed messages. Reading checkAll as both of these is the narrowest meaning that makes the argument useful. I do not want to drop the flag condition altogether, because that would probably return messages that were already handled successfully, and dispatching those again would be far worse than the gap I am closing.

Take a connection with three stored messages: A and C marked Received, B marked ProcessError. With reprocess false and checkAll true, the present lines choose Received and return A and C. The new lines go through Received first and ProcessError second, so they return A and C followed by B. With reprocess true and checkAll false, both the present and the new lines choose only ProcessError and return just B.

The way to get both groups is to run the existing query once per flag. The comment above the specification says it pairs the chosen flag with true, which is a single condition. Joining the two enum values with a bitwise or is tempting, but nothing here tells me whether the repository would read that as either flag or as both flags at once. The second reading would return almost nothing. Two plain queries have no such doubt, and each of them is the query the activity already makes. The price is one more round trip in a check-all run, which is acceptable.

Order deserves a decision, since the list is handed on for dispatch. I let the flag that _reprocessFlag picks come first and add the other one afterwards. In the process-all case new mail is then listed ahead of messages that have already failed once, so a stubborn failure is not placed in front of it. If someone passes true for both arguments, the failed messages lead and the unprocessed ones follow, which respects the stronger hint in that call.

A message could carry both flags, or could change from one to the other between the two queries, so the second result may repeat something from the first. Suppose D is marked with both: a simple concatenation would list D twice, and it would probably be processed twice. I keep a set of what has been collected and skip anything already in it. This relies on equality of the message objects. Both queries run inside one unit-of-work scope, which probably yields the same instance for the same stored message, but that still has to be checked against the real repository. On the first pass the set is empty, so a run with one flag keeps every entry of its query result.

The scope handling has to stay sound. Today ToList forces the query while the scope is open. I keep that call in the method that builds and runs one query, and GetMessagesToDispatch opens the scope around the whole loop. Nothing lazy tied to the scope escapes from it. The includes for content and archived content are built for each query, so failed messages arrive loaded in the same way as unprocessed ones.

There is a consequence that callers notice: a message that can never be processed is now tried again on every process-all run. That is what the argument asks for, and a reprocessing run selects the same messages already. Because the list is complete before it is returned, a message that fails during the run is not picked up a second time within it. MailBackgroundActivity also creates this activity, and which value it passes for checkAll still has to be checked, since true there would bring retries to background runs as well.

A test should pin down the four combinations of reprocess and checkAll against a connection holding both kinds of message, including the order when both groups are returned. It should also cover a message carrying both flags, expecting it once, and a connection where one of the groups is empty. The comments that speak of a single flag and of _reprocessFlag alone making the choice become false, so they have to be reworded, and the constructor should state what the two arguments mean together.

@@ -1,7 +1,7 @@
 /*
- * Feeds the base mail processing with the messages stored for one connection, chosen by a single
- * flag set in the constructor. The messages are loaded with their content and archived content
- * before being handed back.
+ * Feeds the base mail processing with the messages stored for one connection: the unprocessed
+ * ones, the failed ones, or both, as set in the constructor. The messages are loaded with their
+ * content and archived content before being handed back.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -28,15 +28,27 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Set once from the constructor and read only by GetMessagesToDispatch to choose the flag.
+		/// Set once from the constructor and read only by GetFlagsToDispatch to choose the flag
+		/// that is dispatched first.
 		/// </summary>
 		private bool _reprocessFlag;
-		bool _checkAll;
+
+		/// <summary>
+		/// Set once from the constructor; when true, GetFlagsToDispatch adds the other flag too.
+		/// </summary>
+		private bool _checkAll;
 		private IConnection _connection;
 
 		#endregion
 
 		#region Ctor
+		/// <summary>
+		/// Creates the activity for one connection.
+		/// </summary>
+		/// <remarks>
+		/// reprocess selects the failed messages instead of the unprocessed ones. checkAll selects
+		/// both groups, and reprocess then only decides which of them comes first.
+		/// </remarks>
 		public MailProcessActivity(
 			ITaxUoWService uowService,
 			ITransportLayerFacade repositoryFacade,
@@ -61,7 +73,40 @@
 
 		protected override IEnumerable<IMessage> GetMessagesToDispatch()
 		{
-			var flag = _reprocessFlag ? MessageFlags.ProcessError : MessageFlags.Received;//При переобработке выбираем ошибочные(ProcessError) иначе необработанные(Received)
+			var messages = new List<IMessage>();
+
+			using (var scope = _uowService.GetScope())
+			{
+				foreach (var flag in GetFlagsToDispatch())
+				{
+					// A message found under both flags must be dispatched only once.
+					var collected = new HashSet<IMessage>(messages);
+					messages.AddRange(QueryMessages(flag).Where(m => !collected.Contains(m)));
+				}
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns the flags whose messages are dispatched, in the order of dispatching.
+		/// </summary>
+		private IEnumerable<MessageFlags> GetFlagsToDispatch()
+		{
+			//При переобработке выбираем ошибочные(ProcessError) иначе необработанные(Received)
+			yield return _reprocessFlag ? MessageFlags.ProcessError : MessageFlags.Received;
+
+			if (_checkAll)
+			{
+				yield return _reprocessFlag ? MessageFlags.Received : MessageFlags.ProcessError;
+			}
+		}
+
+		/// <summary>
+		/// Loads the messages of the connection that carry the flag. Needs an open scope.
+		/// </summary>
+		private IEnumerable<IMessage> QueryMessages(MessageFlags flag)
+		{
 			// The query is limited to this connection's identifier and to the chosen flag paired
 			// with true.
 			var specification = new TaxMessageQueryParam
@@ -73,17 +118,11 @@
 			var conn = _dalFacade.Includes.MessageIncludes;
 			// Content and archived content are both requested as includes of this one query.
 			var inc = conn.IncludeContent.With(conn.IncludeArchivedContent);
-			IEnumerable<IMessage> messages;
 
-			using (var scope = _uowService.GetScope())
-			{
-				// ToList runs the query while the scope is still open, so the returned list no
-				// longer needs the scope; the base class then reloads each message by identifier
-				// in its own scope.
-				messages = _dalFacade.Repositories.MessageRepository.Query(specification, inc).ToList();
-			}
-
-			return messages;
+			// ToList runs the query while the caller's scope is still open, so the returned list no
+			// longer needs the scope; the base class then reloads each message by identifier
+			// in its own scope.
+			return _dalFacade.Repositories.MessageRepository.Query(specification, inc).ToList();
 		}
 	}
 }
